Incremental loads cannot ask the attendance loyalty and promotion queries for one period. Both always offer every row the context may see, and promotion rows carry no date to narrow them by. Add a way to get the loyalty rows whose credit or debit falls in a given period, start included and end excluded, and the promotion rows of the attendances those loyalty rows belong to. Back-to-back periods must not miss a movement. A period whose end is not after its start should be refused with a clear domain error. The existing queries must keep returning what they return today.

The service has two base queries, one over attendance loyalty rows and one over attendance promotion rows. Each runs its authorization, builds a deferred LINQ query that may restrict rows to the context's Gpecon id, and projects into a flat DTO. Neither takes a parameter. A load that runs every night and only wants yesterday's movements has to start from the full set and work out the restriction itself.

For loyalty rows that is merely inconvenient, because the DTO has CreditoDataHora and DebitoDataHora and a caller can compose a condition on them. For promotion rows it is a real gap. The projection holds CodigoCupom, IdAcaoCampanha, IdAtendimento, IdAtendimentoAcaoPromocao, IdPromocao, IndicaAtendimentoOffline and QtdePincodes, and none of these is a date. The only route to a time is through IdAtendimento, to the loyalty rows of the same attendance. Every caller that needs this would have to write that correlation, and each would be free to choose its own boundaries.

I want the period rule stated once, next to the queries it belongs to. So I add a loyalty query that takes dataInicial and dataFinal, and a promotion query that takes the same two values and uses the loyalty one as its filter. Both sit on top of the base queries. That leaves the base query expressions alone and carries over their Gpecon restriction and projection without a second copy of either. The result is still an IQueryable, so the condition becomes part of the query the database runs when the caller enumerates.

The alternative is to give the base queries optional dates and extend their where clauses with tests such as "no date given, or date in range". I decide against it. It would change the SQL behind calls that pass no period, and it would put the either-date rule into expressions that today only deal with the Gpecon id. Separate names also avoid overloads that differ only by parameters in a domain service, where operations are identified by name. The new methods carry the same authorization attribute and Ignore as the base ones, so they are not exposed as operations of their own.

The period is half-open. Take an attendance 10 with a credit at 10:00 on 1 March and no debit, and an attendance 11 with a credit on 28 February and a debit at exactly midnight starting 2 March. Today the loyalty query offers both rows whatever day the load is for. Asked for 1 March to 2 March, the new query returns only the row of attendance 10, since the debit of attendance 11 equals dataFinal and fails the strict comparison. Asked for 2 March to 3 March, it returns the row of attendance 11. Nothing on the shared boundary is lost or returned twice for the same movement.

Credit and debit have to be tested as two separate ranges. A looser condition, with either date at or after the start and either date before the end, would accept a row credited in February and debited in April when March is requested, although nothing happened in March. With one complete range per date that row stays out. If a date is null, its comparisons do not hold, so a row with only a credit is judged by the credit alone. One consequence is intended: a row credited in one period and debited in a later one is returned by both, because it moved in both. A load therefore has to update such a row rather than assume it is new.

For promotions I use Any on IdAtendimento instead of a join. Suppose attendance 10 has two promotion rows, attendance 11 has one, and attendance 12 has one but no loyalty row at all. The base promotion query offers all four. For 1 March to 2 March the new query returns the two rows of attendance 10. Had attendance 10 two loyalty rows in that day, a join would return each promotion row twice, while Any still yields two. Attendance 12 never appears in any period, which follows from the promotion slice being defined by the loyalty slice. The comment on the method says so, and whoever needs those rows still has the base query.

A period whose end equals or precedes its start could simply yield no rows, but a load that swaps its arguments would then look like a quiet day and might move on. I throw a DomainException instead, the exception type this service already uses for a refused authorization. The throw happens when the method is called, not when the result is enumerated, because the method is ordinary code around a deferred query. The promotion query gets the same refusal through the loyalty period query, so the message exists once.

The order of calls matters for authorization. Both new methods obtain their base query first, so the authorization step comes before any complaint about the period. In the promotion method I fetch the promotion query before the loyalty slice, because promotion rows are what it hands back. IsSecure behaves between the two as it already does between the base queries. The loyalty rows serve only as a filter there, and none of their values are returned.

Two assumptions deserve a check. The date properties are probably nullable DateTime, and the comparisons are written so that plain DateTime works as well. The captured loyalty query inside Any has to be translated as a subquery, which Entity Framework probably handles since both queries come from the same DbContext. The file also needs using System for DateTime, and the header comment must stop speaking of just two queries.

Tests should pin down a movement exactly on dataInicial, one exactly on dataFinal, a row matched only by its debit, and the row whose two dates straddle the period. For promotions they should cover an attendance with two matching loyalty rows and one with none. Equal and reversed dates should raise the DomainException from both methods before enumeration. With Gpecon control on, a row of another group that falls in the period should stay out of both results.

@@ -1,10 +1,15 @@
 /*
- * Exposes two flat, read-only queries over attendance loyalty rows and attendance promotion rows
- * for this partial domain service. Each method first runs its own authorization, then builds a
+ * Exposes flat, read-only queries over attendance loyalty rows and attendance promotion rows for
+ * this partial domain service. The two base queries each run their own authorization, then build a
  * deferred LINQ query that may restrict rows to the context's Gpecon id and projects each row into
- * a DTO with scalar fields only. The two methods share the instance's IsSecure flag, so passing
- * either authorization also lets the other method skip its check on the same instance.
+ * a DTO with scalar fields only. They share the instance's IsSecure flag, so passing either
+ * authorization also lets the other one skip its check on the same instance.
+ *
+ * Two period queries compose on the base queries for incremental loads. One returns the loyalty
+ * rows whose credit or debit falls in a period, the other returns the promotion rows of the
+ * attendances those loyalty rows belong to.
  */
+using System;
 using System.Linq;
 using System.ServiceModel.DomainServices.Hosting;
 using System.ServiceModel.DomainServices.Server;
@@ -29,7 +34,8 @@
 		public IQueryable<Etl05_LjvAtendimentoFidelidade> GetEtl05_LjvAtendimentoFidelidadeNoAssociations()
 		{
 			// Authorizes unless this exact operation was called directly with a context. Once
-			// IsSecure is set, later calls on the same instance skip the check.
+			// IsSecure is set, later calls on the same instance skip the check. The loyalty period
+			// query relies on this check and has none of its own.
 			if (!IsSecure && !(AuthorizationContext != null && ServiceContext != null && ServiceContext.Operation != null && ServiceContext.Operation.Name == "GetEtl05_LjvAtendimentoFidelidadeNoAssociations"))
 			{
 				// Runs a new instance of the attribute type applied to this method against this
@@ -65,6 +71,29 @@
 	
 		}
 		
+		// Returns the loyalty rows with a credit or a debit from dataInicial (inclusive) to dataFinal
+		// (exclusive). Consecutive periods that share a boundary neither overlap nor leave a gap. A
+		// row credited in one period and debited in another is returned for both.
+		[Etl05_LjvAtendimentoFidelidadeQueryCustomAuthorizationAuto()]
+		[Ignore]
+		public IQueryable<Etl05_LjvAtendimentoFidelidade> GetEtl05_LjvAtendimentoFidelidadePorPeriodoNoAssociations(DateTime dataInicial, DateTime dataFinal)
+		{
+			var fidelidades = GetEtl05_LjvAtendimentoFidelidadeNoAssociations();
+			// Refused instead of answered with no rows, which a load would take for a period
+			// without movement.
+			if (dataFinal <= dataInicial)
+				throw new DomainException("A data final deve ser maior que a data inicial.");
+			// Each date is tested against the whole period on its own. A row credited before the
+			// period and debited after it had no movement inside it. A null date never matches.
+			return
+		from fidelidade in fidelidades
+		where (fidelidade.CreditoDataHora >= dataInicial && fidelidade.CreditoDataHora < dataFinal)
+			|| (fidelidade.DebitoDataHora >= dataInicial && fidelidade.DebitoDataHora < dataFinal)
+		select fidelidade
+		;
+	
+		}
+		
 		[Etl06_LjvAtendimentoAcaoPromocaoQueryCustomAuthorizationAuto()]
 		[Ignore]
 		public IQueryable<Etl06_LjvAtendimentoAcaoPromocao> GetEtl06_LjvAtendimentoAcaoPromocaoNoAssociations()
@@ -88,6 +117,7 @@
 			CodigoCupom = entity0.CODIGO_CUPOM,
 			IdAcaoCampanha = entity0.ID_ACAO_CAMPANHA,
 			IdAtendimento = entity0.LJV_ATENDIMENTO.ID_ATENDIMENTO,
+			// The row has no date here. The promotion period query finds one through IdAtendimento.
 			IdAtendimentoAcaoPromocao = entity0.ID_ATENDIMENTO_ACAO_PROMOCAO,
 			IdPromocao = entity0.ID_PROMOCAO,
 			IndicaAtendimentoOffline = entity0.INDICA_ATENDIMENTO_OFFLINE,
@@ -97,6 +127,25 @@
 	
 		}
 		
+		// Returns the promotion rows of the attendances that have at least one loyalty row in the
+		// period, under the same period rules as the loyalty query. Attendances without loyalty rows
+		// never appear here; the base promotion query still returns them.
+		[Etl06_LjvAtendimentoAcaoPromocaoQueryCustomAuthorizationAuto()]
+		[Ignore]
+		public IQueryable<Etl06_LjvAtendimentoAcaoPromocao> GetEtl06_LjvAtendimentoAcaoPromocaoPorPeriodoNoAssociations(DateTime dataInicial, DateTime dataFinal)
+		{
+			// The promotion query comes first so that its authorization is the one that runs.
+			var promocoes = GetEtl06_LjvAtendimentoAcaoPromocaoNoAssociations();
+			var fidelidades = GetEtl05_LjvAtendimentoFidelidadePorPeriodoNoAssociations(dataInicial, dataFinal);
+			// Any keeps each promotion row single even when its attendance has several loyalty rows.
+			return
+		from promocao in promocoes
+		where fidelidades.Any(fidelidade => fidelidade.IdAtendimento == promocao.IdAtendimento)
+		select promocao
+		;
+	
+		}
+		
 		#endregion
 	}
 }
